Product search treats a keyword typed with spaces as one unbroken phrase. Someone who types a piece of the name and then the size, leaving out whatever stands between, finds nothing and falls through to the full product list or the not-found notice. When the whole phrase finds nothing, the search should go on to products whose name holds every typed word, with the first word still following the configured name-matching rule. Any search that finds something today must give the same rows in the same order. Code-only lookups and initial-consonant searches stay as they are.

The name condition in `QueryRows` compares `j.jpnm_020` with a single pattern, `@KwNm`, which is `AppSetting.LikeParam(likeRule, kw)` over the entire trimmed keyword. Spaces inside the keyword are therefore literal characters that must occur in the name at exactly that spot. The other branches of the condition are no help: the code branch uses `kw + "%"`, and the two barcode branches want equality with the whole keyword.

Take a product named 딸기우유 200ml and the keyword "딸기 200ml". `@KwCd` becomes "딸기 200ml%", the barcodes are compared with "딸기 200ml", and the name pattern is built around "딸기 200ml", probably with a wildcard on one or both sides depending on the rule. The name has 우유 between the two pieces, so none of the four alternatives holds and the result is empty, although the operator has typed two correct fragments of the name. According to the comment on `Search`, an empty result then leads either to the whole list or to a notice and null, so the operator has to retype or scroll.

The most direct remedy is to replace the phrase pattern with one pattern per word, but that changes searches that already work. A keyword that hits exactly one product as a phrase could start hitting several, and `Search`, which by its comment returns a single hit at once, would open the popup instead. I prefer to run the phrase condition first and try the words only when it returns no rows. Then every keyword that finds something today keeps its rows, and only today's misses can turn out differently.

The second attempt belongs inside `QueryRows` and not in `Search`. `QueryRows` owns the condition, the stop filter, the `_sort1` filter and the ordering, and the word search needs all of them unchanged. `QueryRows` is also public: the vehicle sales screen calls it directly with `byCode` true, and the search popup probably re-queries through it, though that still has to be checked. Placing the fallback there gives every non-code caller the same answer for the same keyword.

To swap only the search condition, I separate the statement into what is already in `sql`, a `match` piece, and a `tail` holding the stop filter, the sort1 filter and the ORDER BY. The first query is `sql + match + tail`, which yields the same text as today because the pieces join in the same order. The second is `sql` plus the word condition plus the same `tail`, so a discontinued product or one outside the sort1 scope cannot slip in through the word search, and the rows come in the configured order.

The number of words varies, so an anonymous object cannot carry their parameters. Dapper's `DynamicParameters` can start from the existing parameter object and take further names, so `WordMatch` adds `W0`, `W1` and so on while it writes the matching LIKE terms. The typed text stays in parameters and never enters the SQL string. A wildcard character typed by the operator keeps its LIKE meaning, just as it does today in `kw + "%"`.

The search rule needs some care. If the rule means that names must begin with the keyword, applying it to every word would ask one name to begin with two different words, which almost never holds. Dropping it entirely would ignore the setting. So the first word goes through `LikeParam` with `likeRule`, and each later word may sit anywhere in the name. For the example, `W0` is the rule's pattern for 딸기 and `W1` is "%200ml%". 딸기우유 200ml satisfies both whether the rule is begins-with or contains, and if it is the only such product `Search` can return it directly.

Word order follows from the same choice. "200ml 딸기" finds the product under a contains rule but not under a begins-with rule, because the name does not begin with 200ml. I consider that right, since the setting says how a name search starts. Double spaces stop mattering as well: "딸기  200ml" splits into the same two words because empty pieces are discarded.

Some searches must not reach the second query. With `byCode` the word array is empty, so an exact code lookup that misses still returns nothing. With `chosung` it is empty too, and the in-memory `Chosung.Match` filter over the whole keyword stays as it is. An empty or one-word keyword has fewer than two words, so it costs one query as before. Only a multi-word miss pays for a second round trip, on the same connection and inside the same try block.

Tests should pin both sides. With 딸기우유 200ml in the table, "딸기 200ml" returns it and "딸기 500ml" returns nothing. With a second product whose name contains the exact phrase "딸기 200ml", the same keyword returns only that one, which shows that the phrase result wins. A stopped product should stay out of the word search unless `jpStop` is "전체", and a code-only call with a spaced keyword should stay empty. The comments on the class, `QueryRows` and `Search` describe the matching, so they have to mention the word step too.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 상품 찾기(WJ020): 코드 일치 → 한 건이면 바로, 여러 건이면 상품 검색 팝업(frmSearchJepum).
+    /// 띄어 쓴 검색어는 통째로 맞는 상품이 없을 때만 낱말별로 다시 찾는다.
     /// 팝업 단가 칸은 운영설정(SRCH_S_/SRCH_B_ 단가1·2)을 따르고, 화면이 Use… 범위로 잠시 바꿀 수 있다.
     /// </summary>
     public static class JepumSearchHelper
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 조건에 맞는 상품 행. byCode 면 코드 정확 일치만, 아니면 코드 앞글자·품명(설정 검색방식/초성)·바코드.
+        /// 한 건도 없고 검색어가 두 낱말 이상이면 낱말이 모두 든 품명을 찾는다(코드 전용·초성 검색은 제외).
         /// jpStop 이 "전체"가 아니면 중단 상품 제외. 매출처 거래처가 있으면 그 거래처 특가(WJ060)를 단가1 에 싣는다.
         /// </summary>
         public static List<Wj020Row> QueryRows(string keyword, string custGb, string custMg, string custCd,
@@ -115,21 +117,32 @@
                        + " FROM WJ020 j"
                        + (special ? " LEFT JOIN WJ060 s ON s.saup_060 = @S AND s.custcd_060 = @C AND s.jpcd_060 = j.jpcd_020" : "")
                        + " WHERE 1=1";
-            if (byCode) sql += " AND j.jpcd_020 = @Kw";
+            // 낱말 검색은 검색 조건(match)만 바꾸고 중단·정렬1·순서(tail)는 같이 쓴다
+            string match = "";
+            if (byCode) match = " AND j.jpcd_020 = @Kw";
             else if (!chosung && kw.Length > 0)
-                sql += " AND (j.jpcd_020 LIKE @KwCd OR j.jpnm_020 LIKE @KwNm OR j.boxbarcode_020 = @Kw OR j.eabarcode_020 = @Kw)";
-            if (!string.Equals((jpStop ?? "").Trim(), "전체", StringComparison.Ordinal)) sql += " AND j.stop_020 <> '중단'";
-            if (_sort1 != null) sql += " AND j.sort1_020 = @Sort1";
-            sql += AppSetting.JepumSortRule(buy) == '2' ? " ORDER BY j.jpnm_020, j.jpcd_020" : " ORDER BY j.jpcd_020";
+                match = " AND (j.jpcd_020 LIKE @KwCd OR j.jpnm_020 LIKE @KwNm OR j.boxbarcode_020 = @Kw OR j.eabarcode_020 = @Kw)";
+            string tail = "";
+            if (!string.Equals((jpStop ?? "").Trim(), "전체", StringComparison.Ordinal)) tail += " AND j.stop_020 <> '중단'";
+            if (_sort1 != null) tail += " AND j.sort1_020 = @Sort1";
+            tail += AppSetting.JepumSortRule(buy) == '2' ? " ORDER BY j.jpnm_020, j.jpcd_020" : " ORDER BY j.jpcd_020";
+            string[] words = byCode || chosung ? Array.Empty<string>() : SplitWords(kw);
             try
             {
                 using var cn = DbHelper.GetMainConnection();
-                var rows = cn.Query<Wj020Row>(sql, new
+                var prm = new
                 {
                     S = AppGlobals.SaupCd, C = (custCd ?? "").Trim(), Kw = kw, KwCd = kw + "%",
                     KwNm = AppSetting.LikeParam(likeRule, kw), Sort1 = _sort1 ?? ""
-                }).ToList();
+                };
+                var rows = cn.Query<Wj020Row>(sql + match + tail, prm).ToList();
                 if (chosung) rows = rows.FindAll(r => Chosung.Match(r.jpnm_020, kw, likeRule));
+                else if (rows.Count == 0 && words.Length > 1)
+                {
+                    var wordPrm = new DynamicParameters(prm);
+                    string wordMatch = WordMatch(words, likeRule, wordPrm);
+                    rows = cn.Query<Wj020Row>(sql + wordMatch + tail, wordPrm).ToList();
+                }
                 return rows;
             }
             catch (Exception ex)
@@ -137,6 +150,23 @@
                 ErrorLogger.Log("JepumSearchHelper.QueryRows", ex);
                 return new List<Wj020Row>();
             }
+        }
+
+        /// <summary>검색어를 공백으로 나눈 낱말들(빈 조각 제외).</summary>
+        private static string[] SplitWords(string kw) =>
+            kw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>낱말이 모두 든 품명 조건. 첫 낱말은 설정 검색방식, 나머지는 품명 어디에 있어도 된다.</summary>
+        private static string WordMatch(string[] words, char likeRule, DynamicParameters prm)
+        {
+            string cond = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "W" + i;
+                cond += " AND j.jpnm_020 LIKE @" + name;
+                prm.Add(name, i == 0 ? AppSetting.LikeParam(likeRule, words[i]) : "%" + words[i] + "%");
+            }
+            return cond;
         }
 
         private static string BuildSpecialFields(bool buy)
@@ -168,7 +198,8 @@
         }
 
         /// <summary>
-        /// 상품 찾기. 코드 정확 일치 한 건이면 바로, 아니면 코드·품명·바코드로 찾아 한 건이면 바로, 여러 건이면 팝업.
+        /// 상품 찾기. 코드 정확 일치 한 건이면 바로, 아니면 코드·품명·바코드로(없으면 품명을 낱말별로) 찾아
+        /// 한 건이면 바로, 여러 건이면 팝업.
         /// 없으면 openListOnMiss 일 때 같은 조건의 전체 목록 팝업, 아니면 안내 후 null.
         /// </summary>
         public static JepumSearchResult? Search(string keyword, string custCd, string custGb, string custMg,
